Bindings that use the language converter can only show fixed labels. A resource text with a placeholder, such as a greeting or a count, reaches the screen with the raw braces because the bound value is never used. Let a page opt in to having the bound value placed inside the localized text, formatted for the language in use. Converters that don't opt in must behave as they do now.

The binding overload of Convert takes its resource key from the ConverterParameter and ignores the bound value, as its own comment says. After GetString the only processing is the replacement of a literal backslash-n pair with Environment.NewLine. A translator can write a text with {0} in it, but nothing in this path fills it. The page then has to split the sentence into several labels or build the string in a view model, and both are awkward when word order differs between languages.

I want the value to go in here, because this is the one place that holds the text, the value and the culture together. Doing it for every binding would be simpler, but it would change what existing bindings get: a text with doubled braces would lose one of each pair, and a text with {0} would suddenly show whatever the binding happens to carry. So I add a boolean property on the converter, InsertBoundValue, which is false unless set. A page can declare a second converter resource with it switched on. Packing a marker into the ConverterParameter would also work, but it would mix an option into what is now purely a resource key. CommunityTabPage fetches the converter as a static resource, and several other callers simply construct one and pass a key. None of them sets the property, so they stay on the present path.

Take a text "You have {0} messages" and a bound value of 3. The present lines return "You have {0} messages". With the property on, the new lines return "You have 3 messages", and with it off the result is still the raw text. The culture matters too: I pass string.Format the same culture variable that GetString receives, so "{0:N0}" with 1234 gives "1,234" under en-US and "1.234" under de-DE. Number and date formats then follow the language of the sentence around them.

Order is a deliberate choice. The insertion comes after the line-break replacement, so a bound string that happens to contain a backslash followed by n is shown as it is; only resource text is treated as carrying that escape. A null value leaves the placeholder empty, which is what string.Format does. A malformed text, or one asking for {1} when there is only one value, raises FormatException. I catch that next to the call so the label falls back to the unformatted text, which is more useful on screen than a blank. The option suits one-way bindings only, since ConvertBack runs the same conversion and would write a whole sentence into the source, so the property's summary says so.

Tests should pin down the default first: with the property untouched, a text containing {0} comes back with its braces. With it on, they should cover a plain value, a numeric format under two cultures, a null value, a text without any placeholder, a text with {1} that falls back unchanged, and a bound string containing a backslash-n pair that survives intact. The comment about the bound value being ignored also needs correcting, because it no longer holds once the option is on.

@@ -28,6 +28,15 @@
         private string _lastLangCodeUsed;
 
         public string LastLanguageCodeUsed { get => _lastLangCodeUsed; }
+
+        /// <summary>
+        /// When true, the binding overload of Convert puts the bound value in the {0} placeholder
+        /// of the localized text, e.g. "You have {0} messages". A format such as {0:N0} follows
+        /// the culture of the lookup. False by default, which leaves the text as it is stored.
+        /// Meant for one-way bindings, because ConvertBack repeats the same conversion.
+        /// </summary>
+        public bool InsertBoundValue { get; set; }
+
         public string ActualLanguageCode
         {
             get
@@ -63,8 +72,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string translatedValue = string.Empty;
-            // The resource key comes from the binding's ConverterParameter, and the bound value
-            // itself is ignored.
+            // The resource key comes from the binding's ConverterParameter. The bound value itself
+            // is ignored unless InsertBoundValue is set.
             string parameterAsString = parameter as string;
             if (string.IsNullOrEmpty(parameterAsString))
             {
@@ -97,6 +106,20 @@
                 // Resource text may hold a literal backslash-n pair, which becomes a real line
                 // break here.
                 translatedValue = translatedValue.Replace("\\n", Environment.NewLine);
+
+                // Done after the line breaks, so a backslash-n pair inside the bound value is
+                // shown as it is.
+                if (InsertBoundValue)
+                {
+                    try
+                    {
+                        translatedValue = string.Format(culture, translatedValue, value);
+                    }
+                    catch (FormatException)
+                    {
+                        // A text with broken or extra placeholders is shown unformatted.
+                    }
+                }
 
             }
             catch (Exception ex)
